The protocol layer only builds requests for functions 01–06, 15 and 16. Anyone who needs to change some bits of a holding register, or to write and read registers in one transaction, has no way to do it. Asking Write for function 22 or Read for function 23 just throws. Many devices document Mask Write Register (22) and Read/Write Multiple Registers (23), and doing them as separate read and write requests leaves a race with the device. Add request building and acknowledgement/response checking for both functions, using the same unit and range rules as the existing builders. Existing functions must behave exactly as they do now.

Today the class builds requests through Read, which accepts function codes 1 to 4, and Write, which accepts 5, 6, 15 and 16. Anything else is rejected up front. Write(1, 22, …) throws "Write function must be 05, 06, 15 or 16.", and Read(1, 23, …) throws "Read function must be 01–04.". ValidateWrite assumes every acknowledgement is eight bytes whose first six repeat the request. So even a hand-built function 22 frame would fail its check, because a mask write echoes ten bytes.

The two missing functions are the ones a configuration tool reaches for when it must not disturb neighbouring data. Function 22 changes selected bits of one holding register on the device itself. Function 23 writes a block and reads a block in a single transaction. Emulating either with a read followed by a write leaves a window in which the device or another master can change the register. That is why they belong in the protocol layer and not in a caller.

Bending Write to accept 22 and 23 would be awkward. Its signature takes one address and a values array. Function 22 needs an address plus two masks, and function 23 needs two addresses, two quantities and a values array. Squeezing those into the existing parameters would make the meaning of values depend on the function code and would put a special case in Write's branch structure. Instead I give each function its own builder next to Write. Write and Read keep their signatures, checks and messages, so every existing call still gets exactly what it gets now. I also mention the new builders in Write's summary, so a reader who finds 22 missing there knows where to look.

The mask write builder checks the unit and address by calling Range with a count of one and a maximum of one, the same way Write treats functions 5 and 6. The TCP unit rule and the RTU 1–247 rule therefore apply unchanged. The frame is unit, 22, address high and low, AND mask high and low, OR mask high and low, then the CRC through Frame. The literal 22 passes into the params byte array as a constant conversion. For example, MaskWrite(1, 4, 0x00F2, 0x0025) gives 01 16 00 04 00 F2 00 25 followed by the low-first CRC, ten bytes in all.

Users previewing a mask write usually want to know what the register will hold afterwards. The spec defines the result as (current AND andMask) OR (orMask AND NOT andMask), so I add a small pure helper for it. With current 0x0012, AND 0x00F2 and OR 0x0025, the first term is 0x0012 and the second is 0x0025 & 0xFF0D = 0x0005, giving 0x0017. A test should pin down exactly this triple. The NOT is computed on an int, so the result is cast back to ushort.

For the read/write builder I call Range twice: once for the read side with a cap of 125 and once for the write side with a cap of 121. The unit is checked twice, which is harmless, and each side gets the same address + count ≤ 65536 rule as everything else. The caps come from the function 23 limits: 125 read registers fit a response the same way as 03/04, and 121 written registers keep the request within one frame. The layout is unit, 23, read address, read quantity, write address, write quantity, byte count, then big-endian words. That is eleven header bytes before the data, so the array is 11 + 2·n bytes before Frame adds the CRC. ReadWrite(1, 3, 6, 14, [0x00FF, 0x00FF, 0x00FF]) gives 01 17 00 03 00 06 00 0E 00 03 06 00 FF 00 FF 00 FF plus CRC, nineteen bytes.

The function 23 reply has the same shape as a 03 reply: unit, function, byte count, register words, CRC. DecodeRead already chooses the register path whenever fc is greater than 2 and expects count * 2 data bytes, so it decodes a 23 reply correctly once it is given the read quantity. I keep that path and add a wrapper that takes the request and the response and reads the quantity from bytes 4–5 of the request. That way callers cannot pass the write quantity by mistake. The read quantity sits at offset 4 exactly as it does for 01–04 requests. The transport layer probably already extracts the quantity that way when it decodes, although its dispatch on the function code still has to be checked before function 23 runs over TCP.

While in DecodeRead, I make it reject function codes it has no business decoding. Today passing 5 or 16 would not silently decode an acknowledgement as register words but fail with a misleading byte count message. Callers obtain fc from Read, which already limits it to 1–4, or take it from a read request, so a guard allowing 1–4 and 23 changes nothing for them. It throws ArgumentException, because a wrong function code is a programming error and not a line fault. The summary and the bit/word comment are updated to name 23 as a register-word function.

ValidateWrite is where function 22 most needs attention. A mask write acknowledgement echoes the complete request: ten bytes including both masks and the CRC. The present check demands exactly eight bytes, so every correct 22 reply would be reported as a mismatch. I pick the expected length and the number of compared bytes from request[1]: ten and eight for function 22, eight and six for everything else. The existing 05/06/15/16 path therefore keeps its exact condition and message. I compare eight bytes rather than all ten, because over TCP the transport probably rebuilds the frame with a fresh CRC before validating, so comparing the unit, function, address and both masks is both sufficient and transport-neutral. The request for function 22 is always ten bytes, so slicing eight is safe, and every other write request is at least eight bytes.

Validate needs nothing new. Its exception-response logic works on function | 0x80 for any code, so 0x96 and 0x97 exception frames are already recognised, and the five-byte rule holds for them too.

Edge cases worth pinning in tests: ReadWrite with an empty values array must throw through Range, because count < 1. A write quantity of 122 must throw, while 121 passes. A read quantity of 126 must throw. Read address 65535 with count 1 passes, just as Range(1, 65535, 1, 125) does today. The new decode wrapper must refuse a request whose function byte is not 23, or one shorter than the smallest valid 23 request. That smallest request is eleven header bytes, one register and two CRC bytes, fifteen in total.

On the validation side, a test should feed ValidateWrite a ten-byte echo of a mask write and expect no exception. An eight-byte reply to the same request must throw the existing IOException text. An eight-byte echo for function 6 must still pass as before. The DecodeRead case from the existing tests, with function 1 and three coils, is unaffected and gives 1, 0, 1.

Finally, the class summary currently speaks vaguely of "the core Modbus functions". I spell out the supported set so the new codes are discoverable from the type itself. No stored format, default or existing message changes. The new builders take the same optional tcp flag with the same default as Read and Write, so the UI can pass its transport flag exactly as it does today.

@@ -3,7 +3,7 @@
 using System.Linq;
 namespace Modbus.Core;
 
-/// <summary>CRC and request encoding/decoding for the core Modbus functions.</summary>
+/// <summary>CRC and request encoding/decoding for the core Modbus functions (01–06, 15, 16, 22 and 23).</summary>
 public static class Protocol
 {
     /// <summary>Modbus RTU CRC-16 (x^16 + x^15 + x^2 + 1).</summary>
@@ -70,7 +70,8 @@
         return Frame((byte)unit, (byte)fc, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count);
     }
 
-    /// <summary>Build a write request (functions 05, 06, 15 and 16). Addressing is identical for RTU and TCP.</summary>
+    /// <summary>Build a write request (functions 05, 06, 15 and 16). Addressing is identical for RTU and TCP.
+    /// Functions 22 and 23 have their own builders, MaskWrite and ReadWrite.</summary>
     public static byte[] Write(int unit, int fc, int address, ushort[] values, bool tcp = false)
     {
         if (fc is not (5 or 6 or 15 or 16)) throw new ArgumentException("Write function must be 05, 06, 15 or 16.");
@@ -102,25 +103,75 @@
         return Frame(request);
     }
 
-    /// <summary>Parse a read response into raw register values (bit-packed for 01/02).</summary>
+    /// <summary>Build a Mask Write Register request (function 22). Addressing is identical for RTU and TCP.</summary>
+    public static byte[] MaskWrite(int unit, int address, ushort andMask, ushort orMask, bool tcp = false)
+    {
+        // Function 22 always targets exactly one holding register.
+        Range(unit, address, 1, 1, tcp);
+        return Frame((byte)unit, 22, (byte)(address >> 8), (byte)address,
+            (byte)(andMask >> 8), (byte)andMask, (byte)(orMask >> 8), (byte)orMask);
+    }
+
+    /// <summary>Register value a device holds after a function 22 write, per the spec formula.</summary>
+    public static ushort MaskResult(ushort current, ushort andMask, ushort orMask) =>
+        (ushort)((current & andMask) | (orMask & ~andMask));
+
+    /// <summary>Build a Read/Write Multiple Registers request (function 23). The device performs the write
+    /// before the read. Addressing is identical for RTU and TCP.</summary>
+    public static byte[] ReadWrite(int unit, int readAddress, int readCount, int writeAddress, ushort[] values, bool tcp = false)
+    {
+        // The read side is capped at 125 registers like 03/04; the write side at 121 so the request
+        // still fits in one frame.
+        Range(unit, readAddress, readCount, 125, tcp);
+        Range(unit, writeAddress, values.Length, 121, tcp);
+        // Unit, function, read address, read quantity, write address, write quantity and byte count
+        // make an 11-byte header before the register data.
+        int bytes = values.Length * 2;
+        var request = new byte[11 + bytes];
+        request[0] = (byte)unit;
+        request[1] = 23;
+        BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(2), (ushort)readAddress);
+        BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(4), (ushort)readCount);
+        BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(6), (ushort)writeAddress);
+        BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(8), (ushort)values.Length);
+        request[10] = (byte)bytes;
+        for (int i = 0; i < values.Length; i++)
+            BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(11 + 2 * i), values[i]);
+        return Frame(request);
+    }
+
+    /// <summary>Parse a function 23 reply, taking the read quantity from the request that produced it.</summary>
+    public static ushort[] DecodeReadWrite(byte[] request, byte[] response)
+    {
+        // The shortest function 23 request carries one register: 11 header bytes, 2 data bytes and 2 CRC bytes.
+        if (request.Length < 15 || request[1] != 23) throw new ArgumentException("Request is not a function 23 request.");
+        return DecodeRead(response, 23, BinaryPrimitives.ReadUInt16BigEndian(request.AsSpan(4)));
+    }
+
+    /// <summary>Parse a read response into raw register values (bit-packed for 01/02, words for 03/04/23).</summary>
     public static ushort[] DecodeRead(byte[] response, int fc, int count)
     {
+        if (fc is not (1 or 2 or 3 or 4 or 23)) throw new ArgumentException("Read responses can only be decoded for functions 01–04 and 23.");
         int bytes = fc <= 2 ? (count + 7) / 8 : count * 2;
         // A read response is unit, function, byte count, the data and two CRC bytes, which gives
         // the +5.
         if (response.Length != bytes + 5 || response[2] != bytes) throw new IOException("Response byte count does not match the requested quantity.");
-        // For 01/02, bit i % 8 of byte i / 8 gives the coil state; registers are big-endian words.
+        // For 01/02, bit i % 8 of byte i / 8 gives the coil state; registers (03, 04 and the read half
+        // of 23) are big-endian words.
         return Enumerable.Range(0, count).Select(i => fc <= 2
             ? (ushort)(response[3 + i / 8] >> i % 8 & 1)
             : BinaryPrimitives.ReadUInt16BigEndian(response.AsSpan(3 + i * 2))).ToArray();
     }
 
-    /// <summary>Confirm that a 05/06/15/16 acknowledgement mirrors the request.</summary>
+    /// <summary>Confirm that a 05/06/15/16/22 acknowledgement mirrors the request.</summary>
     public static void ValidateWrite(byte[] request, byte[] response)
     {
         // A write acknowledgement has eight bytes whose first six (unit, function, address,
-        // quantity or value) repeat the request.
-        if (response.Length != 8 || !response.AsSpan(0, 6).SequenceEqual(request.AsSpan(0, 6)))
+        // quantity or value) repeat the request. A mask write (22) echoes all ten bytes, so its
+        // unit, function, address and both masks are compared.
+        bool mask = request[1] == 22;
+        int length = mask ? 10 : 8, echoed = mask ? 8 : 6;
+        if (response.Length != length || !response.AsSpan(0, echoed).SequenceEqual(request.AsSpan(0, echoed)))
             throw new IOException("Write acknowledgement does not match the request. Read back the value before retrying.");
     }
 
